The next-stage attribute rows in the god equipment strengthening panel only ever show that stage's full totals, so players must subtract the current values themselves to see what an upgrade brings. Let whoever sets up the panel choose to have those rows show the gain over the current stage instead. Panels that do not ask for this must look exactly as they do now.

Each next-stage row is filled from one entry of nextData.attribute: a fresh ProperSinger takes the entry's tag, its before takes the entry's value, and FillInfo receives it with 0. The number passed on is therefore always the total at the next stage. If the current stage gives 100 of some attribute and the next gives 150, the row receives 150, and nothing in that row says the step is worth 50. That difference is what a player weighs before paying for an upgrade, and both stages' configs are already at hand when the row is filled.

I want this as a choice made on the panel, because some layouts may well prefer totals and existing prefabs must not change their meaning. A public bool beside nextPoint fits the way the panel already exposes its settings to the inspector. It defaults to false, so a prefab saved without the field keeps passing the totals. The window that opens the panel calls SetAttribute with no arguments, and that call stays as it is. A parameter there would push a display decision onto the caller, and the event-driven refresh would probably have no sensible value to supply.

The other route would be to pass both numbers to the row and let it draw the difference. FillInfo takes a second argument that might serve, but I would have to check what PropUpUI does with it, and other panels probably share that row. Working out the number before FillInfo keeps the effect inside this panel and leaves the row's drawing alone.

The subtraction has to match on tag and not on index, since nothing guarantees that two stages list their attributes in the same order or number. With the option on, the 150 row becomes 50. An attribute worth 30 that appears only at the next stage finds no match and keeps 30, which is its true gain. One that does not change shows 0; I keep that row so the list still names every attribute of the next stage. The search stops at the first match, which assumes a stage lists each tag once. A next value below the current one would give a negative number if the values are signed, which is probably so but should be confirmed against the config type.

Because a new ProperSinger is made for every row on every refresh, no earlier subtraction can leak into a later one, and pooled rows need no extra reset. A test should pin four cases: option off gives 150 for the 100 to 150 pair, option on gives 50, a tag new to the next stage gives its full value, and two stages listing the same tags in different order still pair up correctly. Repeating the refresh with the option on should give 50 again.

@@ -60,6 +60,13 @@
     public UIGrid nextPoint;
 
     /// <summary>
+    /// 神装强化：下一阶段属性是否只显示提升值
+    /// When true, each next-stage row shows the gain over the current stage instead of the
+    /// next stage's total. Off by default, so existing prefabs keep showing totals.
+    /// </summary>
+    public bool showNextAsGain = false;
+
+    /// <summary>
     /// 神装强化：属性预制体
     /// </summary>
     public PropUpUI singlePrefab;
@@ -268,6 +275,20 @@
                 ProperSinger info = new ProperSinger();
                 info.tag = nextData.attribute[i].tag;
                 info.before = nextData.attribute[i].value;
+                if (showNextAsGain)
+                {
+                    // Rows are matched by tag because the two stages may list their attributes in
+                    // a different order. An attribute the current stage lacks keeps its full
+                    // value, which is its gain. Example: 100 now and 150 next shows 50.
+                    for (int j = 0; j < curData.attribute.Count; ++j)
+                    {
+                        if (curData.attribute[j].tag == nextData.attribute[i].tag)
+                        {
+                            info.before -= curData.attribute[j].value;
+                            break;
+                        }
+                    }
+                }
                 nextPropList[i].FillInfo(info, 0);
             }
             nextPoint.Reposition();
